The provincial marginal rate for NL counts only the tax bracket, so it understates what an extra dollar costs many filers. Three income-dependent parts of the same return are ignored: the deficit levy while it climbs within a band, the low-income reduction while it is being withdrawn, and the medical expense threshold that grows with net income. Anyone planning a contribution or a bonus is misled. The marginal rate should include each of these when it applies to the return, and stay as it is for every other filer. The tax calculated on the return must not change.

MarginalRate takes the base rate, picks one provincial bracket rate from P428.Line1 and returns fed+r. The summary on the method gives the case of a Line1 of 50,000, which lies between 35,148 and 70,295 and so receives 13.5. Nothing else from the provincial return enters the sum, even though the same class computes other amounts that move with income. The figure is right for a filer whose only provincial cost is bracket tax and too low for several recognisable groups.

The first gap is the levy. The summary on DeficitLevy says each band charges 10% of the amount over the band's start on top of the band's base, capped at that base plus 100, and that half of Line89 goes to Line91, which joins Line72 to give Line78. A 100 step at 10% is used up after 1,000 of income. Inside that stretch an extra dollar adds ten cents to Line89 and five cents to Line78, which is five percentage points. Beyond it, until the next band starts, the levy is flat and adds nothing.

The second gap is the low-income reduction in ProvTax. Line68 is the excess of Line66 over the threshold in Line67, Line69 is .16 of that excess, and Line71 is what remains of Line65 after Line69. While Line68 and Line71 are both above zero, every further dollar of family income removes sixteen cents of reduction. That is the largest of the three effects, and it falls on people with modest incomes, for whom a bracket-only figure is most misleading.

The third gap is small but real. In ProcessP428 the medical threshold is .03 of net income, with Line26 taking the smaller of that and PWS.Line5872_2M. The claim Line27 is Line25 less Line26, and the credit total is turned into tax at .082. While a claim exists and the threshold has not reached its ceiling, a dollar of income costs three cents of claim, or 0.246 of a percentage point of tax.

I want MarginalRate to keep its bracket selection and its base call, and to add three separately computed parts to the result. Each part is a private method that returns either its points or zero. With all three at zero the sum is the same fed+r as now, so a filer outside these ranges sees no difference. The signature stays the same, and so does construction with an engine and an index, which is how the tab pages and the other caller create this class.

An obvious alternative is to raise income by a dollar, rerun ProcessP428 and take the difference. I reject it because that method writes its results into the data rows, so a query for a rate would disturb the return, and cent rounding would probably distort a one-dollar difference. Reading the lines that the last run left in P428 has no side effects, and it matches how the bracket rate is already chosen.

For the levy I could look at the NL428A working cells instead of keeping a list of band starts. Those cells are filled band by band, so deciding which set belongs to the current income would require the same boundaries anyway. Testing whether Line89 is a multiple of 100 would work only by accident of the step size. A list of the starts is plain, and a sentence in the DeficitLevy summary tells the next person to keep the two together. Rebuilding the levy itself around that list is tempting, but it touches the tax calculation for no gain here.

The other rates do not need copying. The .16, the .03, the .082 used on the credit total and the .5 share of the levy can each be a named constant used by both the calculation and the marginal rate. The values are identical, so the lines that use them produce the same tax as before, and a change of rate next year cannot leave the marginal figure behind. The .10 inside the levy bands remains written out there, which is why the reminder mentions the rate and the step as well as the starts.

Boundaries should follow the bracket convention, where an income equal to an upper threshold still belongs to the lower range. The levy part therefore applies when income is strictly above a start and no more than 1,000 over it. At exactly 50,000 it gives nothing, at 51,000 it gives five, and one cent later it gives nothing again. The medical part stops as soon as Line26 equals the ceiling, since from there the threshold no longer grows.

The reduction and medical parts need one more condition, that Line72 is above zero. If the reduction already exceeds the tax, losing sixteen cents of it costs this filer nothing on this return, and the same goes for a credit with no tax to absorb it. The levy must not carry that condition, because Line91 is added after Line72 and is owed even when Line72 is zero. I leave the bracket rate alone for filers with no provincial tax; whether it should drop to zero is a separate question, and unused reduction may matter to a linked spouse.

Take a Line1 of 50,500 with no medical claim and no reduction. The levy is 50 and half of it, 25, reaches Line78. Today the provincial part of the rate is 13.5; with the levy counted it becomes 18.5. At 57,000, the example in the DeficitLevy summary, the levy is already capped at 200, the 55,000 band stopped climbing at 56,000, and the rate stays 13.5 before and after.

Take next a single filer whose family income in Line66 is 22,000 against the 19,031 threshold. Line68 is 2,969 and Line69 is 475.04. With a Line65 of 746, Line71 is 270.96, so the reduction is still being withdrawn. Provided Line72 is above zero, the returned rate becomes 16 points higher than it is now. If the same filer claims 2,000 of medical expenses on a net income of 22,000, the threshold is 660, the claim is 1,340, and a further 0.246 is added.

Tests should pin the levy at 50,000, 50,000.01, 51,000 and 51,000.01, and at the last start of 600,000. They should cover the reduction just below its threshold, midway, and after Line71 reaches zero, plus a case where Line72 is zero. For medical expenses they need a claim under the ceiling, one at the ceiling and no claim at all. One comparison of Line78, Line69, Line26 and Line32 before and after should show that the return itself has not moved.

Two things remain to be checked. The screen that shows the rate probably formats it to a fixed number of decimals, and the medical part introduces a third decimal place. Other credits worked out in the worksheet probably shrink with income too; I leave them out because their phase-out is not decided in these calculations, and the method summary names exactly the three parts that are counted so nobody assumes more.

@@ -63,6 +63,30 @@
 		private double Line5812Base=7912;
 		private double Line5812Max=7192;
 
+		/// <summary>
+		/// Rates shared by the tax calculation and MarginalRate. ReductionRate withdraws the
+		/// low-income reduction, MedicalRate sets the medical expense threshold from net income,
+		/// and CreditRate turns the credit base P428.Line30 into tax.
+		/// </summary>
+		private const double ReductionRate=.16;
+		private const double MedicalRate=.03;
+		private const double CreditRate=.082;
+
+		/// <summary>
+		/// Shape of the levy computed in DeficitLevy. Every band climbs at LevyRate until it has
+		/// added LevyStep, which takes 100 / .10 = 1,000 of income, and is flat from there to the
+		/// next start. LevyShare is the part of Line89 that is really charged.
+		/// </summary>
+		private const double LevyRate=.10;
+		private const double LevyStep=100;
+		private const double LevyShare=.5;
+		private static readonly double[] LevyBandStarts =
+		{
+			50000, 55000, 60000, 65000, 70000, 75000,
+			80000, 100000, 125000, 175000, 250000, 300000,
+			350000, 400000, 450000, 500000, 550000, 600000
+		};
+
         public override void ClearInputFields()
         {
             P428.L5833Over = "";
@@ -177,7 +201,10 @@
 		/// Adds to the base rate the bracket rate picked by comparing P428.Line1 with the
 		/// thresholds Line3_3..Line6_3 that ProcessP428 writes. The rates match the bracket
 		/// multipliers used there. For example, Line1 = 50,000 lies between 35,148 and 70,295, so
-		/// 13.5 is added.
+		/// the bracket rate is 13.5. Three income-tested parts are then added when they apply to
+		/// this return: the climbing part of the deficit levy, the withdrawal of the low-income
+		/// reduction and the growth of the medical expense threshold. For example, Line1 = 50,500
+		/// gives 13.5 + 5 = 18.5 when only the levy applies.
 		/// </summary>
 		protected override double MarginalRate(double netinc)
         {
@@ -204,7 +231,56 @@
                 fed = 16.8;
             }
             
-			return fed+r;
+			return fed + r + LevyPoints() + ReductionPoints() + MedicalPoints();
+		}
+
+		/// <summary>
+		/// Percentage points the deficit levy adds to the next dollar. The upper end of the
+		/// climbing part is included, as it is for the brackets in MarginalRate. For example,
+		/// 50,500 gives 5, while 50,000 and 52,000 give 0. P428.Line72 is not looked at, because
+		/// the levy is added after it and is owed even when Line72 is zero.
+		/// </summary>
+		private double LevyPoints()
+        {
+			double income = P428.Line1;
+			double width = LevyStep / LevyRate;
+			foreach(double start in LevyBandStarts)
+            {
+				if(income > start && income <= start + width)
+                {
+                    return 100 * LevyRate * LevyShare;
+                }
+            }
+			return 0;
+		}
+
+		/// <summary>
+		/// Percentage points lost to the withdrawal of the low-income reduction. Family income
+		/// must be over the threshold (Line68), some reduction must be left (Line71), and there
+		/// must be tax that a larger reduction would have lowered (Line72). ProvTax zeroes Line68
+		/// and Line71 when the reduction is not available.
+		/// </summary>
+		private double ReductionPoints()
+        {
+			if(P428.Line68 > 0 && P428.Line71 > 0 && P428.Line72 > 0)
+            {
+                return 100 * ReductionRate;
+            }
+			return 0;
+		}
+
+		/// <summary>
+		/// Percentage points lost because the medical expense threshold Line26 grows with net
+		/// income. It applies only while a claim is left in Line27, the threshold is below its
+		/// ceiling and there is tax to reduce. The value is 3 × .082 = .246.
+		/// </summary>
+		private double MedicalPoints()
+        {
+			if(P428.Line27 > 0 && P428.Line26 < PWS.Line5872_2M && P428.Line72 > 0)
+            {
+                return 100 * MedicalRate * CreditRate;
+            }
+			return 0;
 		}
 
 		public override string ProvSymbol
@@ -700,7 +776,7 @@
             {
                 Temp -= userIncome.Line127;
             }
-            Temp *= .03;
+            Temp *= MedicalRate;
             row.Line26 = Temp < PWS.Line5872_2M ? Temp : PWS.Line5872_2M;
 
 			row.Line25 = userFederalTax.Line330;
@@ -761,7 +837,7 @@
 			
 			// The total credit base Line30 is converted at 8.2%. For donations, Line33_1 uses 8.2%
 			// and Line34_1 uses 16.8%.
-			row.Line32 = DolMultiply(Temp , .082);
+			row.Line32 = DolMultiply(Temp , CreditRate);
 
 			row.Line33 = DolMultiply(row.Line33_1 , .082);
 			row.Line34 = DolMultiply(row.Line34_1 , .168);
@@ -815,7 +891,8 @@
 		/// Adds a levy based on P428.Line1. In each band it is 10% of the amount over the band's
 		/// start plus the band's base, capped at that base plus 100. For example, 57,000 gives
 		/// 2,000 × .10 + 100 = 300, capped at 200. Half of Line89 goes to Line91, which is added to
-		/// Line72 to give Line78.
+		/// Line72 to give Line78. The band starts, the 10% rate and the step of 100 are repeated in
+		/// LevyBandStarts, LevyRate and LevyStep for MarginalRate, so they must be edited together.
 		/// </summary>
 		private void DeficitLevy()
         {
@@ -972,7 +1049,7 @@
                 NL428ARow.Line89 = NL428ARow.L600_4 < 1800 ? NL428ARow.L600_4 : 1800;
             }
 			
-			NL428ARow.Line91 = NL428ARow.Line89 * .5;
+			NL428ARow.Line91 = NL428ARow.Line89 * LevyShare;
 			P428.Line78 = P428.Line72 + NL428ARow.Line91;
 		}
 
@@ -1062,7 +1139,7 @@
                     row.Line67 = 19031;
 				
 				row.Line68 = Sub(row.Line66 , row.Line67);
-				row.Line69 = DolMultiply(row.Line68 , .16);
+				row.Line69 = DolMultiply(row.Line68 , ReductionRate);
 				
 				row.Line71 = Sub(row.Line65 , row.Line69);
             }
